The test fixture finds a fixture's node in the device tree in two places. Both look up the tree by its field name and search it by the UID shown in the node's first child. Selecting a device also crosses to the window's thread twice: once to find the node, once to select it. The discovery thread can rebuild the tree in between. Reading the log list repeats the same "fetch a control and read it on the window's thread" pattern. The control is wanted in one lookup and one search, with selection done in a single call on the window's thread. Callers must see no difference.

The fixture reaches into the main window by reflection. Control<T> reads a private field of Main by name, and OnUi marshals a function or action onto the window's thread through Main.Invoke. Three helpers combine the two today. DeviceNode runs a lambda on the window's thread that fetches the TreeView stored in "treeViewDeviceList", casts its Nodes to TreeNode and takes the first node whose Nodes[0].Text equals the uid. LogLines runs a lambda that fetches the ListBox "listBox1" and turns its items into strings. SelectDevice calls DeviceNode, which is one Invoke. It then runs a second Invoke that fetches "treeViewDeviceList" again, clears SelectedNode and sets it to the node it found.

Two things bother me. First, the field name "treeViewDeviceList" is written twice, and so is the idea of what a device node is. The rule that the first child's text is the UID exists only inside the DeviceNode lambda, and SelectDevice depends on it only because it calls DeviceNode. If the tree's layout or field name ever changes, both spots have to be found. Second, SelectDevice does its lookup and its selection in separate trips to the window's thread. Between them the message loop is free to run. The tests start discovery with ButtonStartDiscoveryClick and then select devices, so the tree may be rebuilt while information threads run. If that happens between the two Invokes, SelectDevice would select a TreeNode that no longer belongs to the tree. The tree is a UI object, and the natural thing is to read and change it in one step on its own thread.

My plan is a private constant DeviceTree for the field name, and a private static NodeOf(TreeView, string) that holds the search. NodeOf does not marshal; it must be called on the window's thread, and I say so in its comment. DeviceNode and SelectDevice both call NodeOf. SelectDevice does the whole job in one OnUi action: it fetches the tree, clears the selection, finds the node and sets it. Clearing first stays, because the comment says the method selects "as a click on it does". Setting SelectedNode to null and then to the node makes the tree raise its selection events even when the node was already selected. I keep that order exactly.

For the read-on-the-UI pattern I add a small private OnControl<TControl, T>(name, read). It fetches the control by name and applies the read inside one OnUi call. DeviceNode becomes OnControl<TreeView, TreeNode>(DeviceTree, tree => NodeOf(tree, uid)). LogLines becomes OnControl<ListBox, string[]>("listBox1", ...) with the same projection as before: Items cast to object, each ToString'd, then ToArray. The type arguments have to be explicit because TControl cannot be inferred from an untyped lambda parameter. Writing them out also documents which control each helper expects. I keep OnControl private, because the tests already write p.OnUi(() => p.Control<TreeView>("treeViewSensors")...) and I do not want to change the fixture's public surface.

I considered making SelectDevice call DeviceNode as now and only naming the tree once. That removes the duplicated string but keeps the two Invokes, so it does not address the gap between lookup and selection. I also considered putting the Action form of OnUi behind OnControl, so that SelectDevice could use it too. That would need a second overload of OnControl taking an Action<TControl>, just for one caller. A plain OnUi action that calls Control<TreeView>(DeviceTree) and NodeOf reads just as clearly. Both OnUi overloads stay as they are: OnUi<T> returns through a cast, and the Action form is used by SelectDevice.

Nothing public changes name or signature. DeviceNode still returns a TreeNode, and tests read Nodes[2].Text from it to check "Start Address: 77" and the StartsWith "Start Address: " assertion. SelectDevice still returns void. LogLines still returns a string array, which Assert.Contains("Found 3 devices", ...) and the DoesNotContain check for "Something Wrong" read. Control, Field, Call, WaitFor, JoinInformations, Devices and Device are untouched.

Take uid Cove after discovery has found three devices. Today DeviceNode(Cove) invokes once and returns the node whose first child reads Cove. SelectDevice(Cove) invokes twice: once through DeviceNode, once to clear and select. Under the new lines DeviceNode(Cove) returns the same node through one OnControl call. SelectDevice(Cove) sets SelectedNode to null and then to that node inside a single Invoke, and the node is the one the tree holds at that moment.

Take a uid that is not in the tree. Today First throws InvalidOperationException inside DeviceNode's Invoke, and SelectDevice never reaches its second Invoke. Under the new lines, DeviceNode throws the same way. SelectDevice throws from First inside its one Invoke. That happens after SelectedNode has already been set to null, so the previous selection is cleared before the failure, where it used to survive. A test that expects an exception still gets one. I think this small difference is acceptable for a fixture, because no test selects a missing device and relies on the old selection afterwards.

There is an edge case in NodeOf itself. A top-level node with no children would make n.Nodes[0] throw ArgumentOutOfRangeException, which is exactly what happens today. I keep the predicate character for character so that nothing about the search changes, and only its location moves.

Threading is unchanged for the callers that mix contexts. Devices and JoinInformations still read fields through Control<T> from the test thread. Only the helpers that touch controls go through OnUi, now via OnControl where they read, or via OnUi directly where SelectDevice writes.

A test should pin down that selecting a device after a fresh discovery leaves the tree's SelectedNode equal to DeviceNode of the same uid, both read back on the window's thread. It should also check that selecting two devices in a row moves the selection, which the existing Cove and Wash calls already exercise. LogLines should keep returning the discovery message unchanged.

@@ -21,6 +21,8 @@
     {
         public readonly RdmController Main;
         public readonly DmXcontrollerForm Dmx;
+
+        private const string DeviceTree = "treeViewDeviceList";
 
         public ProgramFixture()
         {
@@ -57,6 +59,12 @@
         public void OnUi(Action action) => Main.Invoke(action);
 
         /// <summary>
+        /// Fetches a control of the main window by name and reads it on the window's thread.
+        /// </summary>
+        private T OnControl<TControl, T>(string name, Func<TControl, T> read) =>
+            OnUi(() => read(Control<TControl>(name)));
+
+        /// <summary>
         /// Calls a handler or method of owner (the main window by default) on the window's thread.
         /// </summary>
         public void Call(string name, object owner = null, params object[] arguments)
@@ -87,24 +95,27 @@
         public Dispositivo Device(string uid) => Devices.First(d => d.DeviceId == uid);
 
         public TreeNode DeviceNode(string uid) =>
-            OnUi(() => Control<TreeView>("treeViewDeviceList").Nodes.Cast<TreeNode>().First(n => n.Nodes[0].Text == uid));
+            OnControl<TreeView, TreeNode>(DeviceTree, tree => NodeOf(tree, uid));
 
         /// <summary>
-        /// Selects the fixture in the device tree, as a click on it does.
+        /// Selects the fixture in the device tree, as a click on it does,
+        /// finding and selecting its node in one call on the window's thread.
         /// </summary>
-        public void SelectDevice(string uid)
+        public void SelectDevice(string uid) => OnUi(() =>
         {
-            TreeNode myNode = DeviceNode(uid);
-            OnUi(() =>
-            {
-                TreeView tree = Control<TreeView>("treeViewDeviceList");
-                tree.SelectedNode = null;
-                tree.SelectedNode = myNode;
-            });
-        }
+            TreeView tree = Control<TreeView>(DeviceTree);
+            tree.SelectedNode = null;
+            tree.SelectedNode = NodeOf(tree, uid);
+        });
+
+        /// <summary>
+        /// Finds the fixture's node by the UID its first child shows. Call it on the window's thread.
+        /// </summary>
+        private static TreeNode NodeOf(TreeView tree, string uid) =>
+            tree.Nodes.Cast<TreeNode>().First(n => n.Nodes[0].Text == uid);
 
         public string[] LogLines() =>
-            OnUi(() => Control<ListBox>("listBox1").Items.Cast<object>().Select(o => o.ToString()).ToArray());
+            OnControl<ListBox, string[]>("listBox1", list => list.Items.Cast<object>().Select(o => o.ToString()).ToArray());
     }
 
     [CollectionDefinition("program")]
